A text box whose text is written as a plain text block, with no runs, loses part of its font. The text block gets its alignment, family, size, colour and line height from the text box, but never its weight, italic style or underline, so a bold or underlined text box comes out in plain text. Runs already carry all three. Text blocks without runs should write weight, italic and underline from the text box's style, mapped the same way runs map them: Heavy becomes Black, Normal and Default write nothing, and only Italic and Underline are written.

There are two paths for fonts, and they do not cover the same properties. `WriteFontStyle` handles runs. For each property it walks the run's `StyleInstance`, then the paragraph's, then the text box's, and falls back to the `FontDefinition`. It writes FontFamily, FontSize and Foreground every time. It also writes FontWeight when the weight is neither Normal nor Default, FontStyle="Italic" when the style is Italic, and TextDecorations="Underline" when the decoration is Underline. `TextBlockStyleAdapter.ApplyStyle` handles a text block that holds no runs. It reads the text box's `Style` and writes TextAlignment, FontFamily and FontSize, and its base call adds Foreground and LineHeight. It never looks at `style.FontWeight`, `style.FontStyle` or `style.TextDecoration`. That is the gap.

The text box adapter requests this adapter through `ApplyElementStyle(writer, "TEXTBLOCK", item.Style)`, and the element-style factory probably builds a `TextBlockStyleAdapter` for that name. So a text box marked bold and underlined looks right whenever its text goes through runs, and loses both whenever it goes through the bare text block. The only reason is which path wrote it.

Take a text box with FontFamily Arial, FontSize 10pt, FontWeight Bold and TextDecoration Underline, written on the run-less path. Today the text block gets its alignment if one is set, then FontFamily="Arial", the FontSize value and Foreground if a colour is set. No FontWeight is written and no TextDecorations. After the change, the same text block also gets FontWeight="Bold" and TextDecorations="Underline", placed after FontSize and before Foreground. The same text box written through runs already gets both attributes from `WriteFontStyle`, so the two paths now agree.

Heavy is a second example that shows why the mapping should be shared and not copied. For runs, `WriteFontStyle` writes Heavy as "Black", the XAML name for that weight. Any other non-normal weight is written by its enum name. If the text block adapter wrote `weight.ToString()` itself, a Heavy text box would produce FontWeight="Heavy" on the run-less path and "Black" on the run path. One of those is not the name XAML uses for the weight.

So I lift the three decisions out of `WriteFontStyle` into small internal helpers on `StyleHelper`. `WriteFontWeight` takes a `FontWeights`, writes nothing for Normal or Default, writes "Black" for Heavy and the enum name otherwise. `WriteItalic` takes a `FontStyles` and writes FontStyle="Italic" only for Italic. `WriteUnderline` takes a `TextDecorations` and writes TextDecorations="Underline" only for Underline. `WriteFontStyle` keeps its fallback chains and passes each resolved value to the matching helper. It calls them in the same order the inline code used: weight, then style, then decoration. The attributes written for runs therefore do not change in value or order. The comments that explained the Heavy-to-Black mapping and the "only Italic and Underline" rule move with the logic into the helpers, so they stay next to the code they describe.

I do not name the italic helper as an overload of `WriteFontStyle`. An overload taking `(XamlWriter, FontStyles)` next to the five-argument `WriteFontStyle` would read as a variant of the full run-font writer, which it is not. `WriteItalic` and `WriteUnderline` say exactly what they can produce. The helpers are internal because `TextBlockStyleAdapter` is a separate class in the same namespace and has to call them. All but one of the other helpers on `StyleHelper` are internal static too, so this matches.

I also considered a different route: let the text block path build a `StyleInstance`-like chain and call `WriteFontStyle` itself. That does not fit. `WriteFontStyle` always writes FontFamily, FontSize and Foreground because its last fallback, the `FontDefinition`, never yields null. The text block adapter deliberately writes each attribute only when the text box sets it. Routing it through `WriteFontStyle` would start forcing family, size and colour onto every run-less text block and would duplicate what the adapter already writes. Sharing only the per-property mapping keeps the adapter's "only when set" behaviour.

In the adapter, the new attributes go right after FontSize and before the base call. The comment saying the base call adds Foreground and LineHeight "after the alignment and font attributes" stays true, because weight, italic and underline are font attributes. Each property gets the same null guard the adapter already uses on `style.FontFamily` and `style.FontSize`. For the enum properties, `.Value` is a plain enum, so there is no second null check. The helpers themselves filter out Default and Normal.

Expression-valued properties need a thought. For FontFamily and FontSize, the adapter reads only `.Value` and skips when it is null or empty, which is probably what happens for expressions at definition level. For the enum properties, an expression's `.Value` is most likely the enum's Default member. `WriteFontWeight` writes nothing for Default, and the italic and underline helpers write nothing for anything but Italic and Underline. So an expression-driven weight or decoration writes no attribute, as the neighbouring properties already behave. This is worth checking in a test with an expression-valued FontWeight. I expect no FontWeight attribute.

Other decorations, Overline and LineThrough, still write nothing on either path. The task is to bring the text block in line with runs, not to widen what runs support. Adding those mappings would change run output as well, which is a separate decision. Non-italic font styles also write nothing on both paths, as before.

Two comments have to change. The adapter's summary says a run-less text block takes "its text alignment, colour and font". That was loosely true before and would now undersell what it writes, so I spell out that the font includes weight, italic and underline, mapped as for runs. `TextRunStyleAdapter`'s summary still holds: the base class writes only colour and line height, and runs write their own fonts. The comment inside `WriteFontStyle` about the fallback chain, and its claim that FontFamily, FontSize and Foreground are always written, is untouched and still accurate.

Callers notice one thing. Run-less text blocks now carry FontWeight, FontStyle and TextDecorations attributes when the text box sets them. Everything else the callers get stays the same. `WriteFontStyle` keeps its signature and its output. `ApplyElementStyle` still picks adapters by name. The "TEXTRUN" adapter is not touched, and neither are the border line styling, backgrounds or margins.

For tests, I would pin several cases. First, a run-less text box with Bold and Underline writes FontWeight="Bold" and TextDecorations="Underline", after FontSize and before Foreground. Second, Heavy writes "Black" on both the run path and the text block path. Third, Normal, Default, an unset style and Overline write no attribute on the text block. Fourth, Italic writes FontStyle="Italic". Finally, a run test from before the change keeps the exact same attribute list and order, which shows the move into helpers changed nothing for runs.

@@ -88,23 +88,48 @@
             ReportColor color = style.Color ?? paragraphStyle.Color ?? textBoxStyle.Color;
             writer.WriteAttributeString("Foreground", color == null ? font.Color : color.ToString());
 
-            FontWeights weight = style.FontWeight ?? paragraphStyle.FontWeight ?? textBoxStyle.FontWeight ?? font.FontWeight;
+            // Weight, style and decoration are mapped by the same helpers that text blocks without
+            // runs use, so both paths write the same XAML values.
+            WriteFontWeight(writer, style.FontWeight ?? paragraphStyle.FontWeight ?? textBoxStyle.FontWeight ?? font.FontWeight);
+            WriteItalic(writer, style.FontStyle ?? paragraphStyle.FontStyle ?? textBoxStyle.FontStyle ?? font.FontStyle);
+            WriteUnderline(writer, style.TextDecoration ?? paragraphStyle.TextDecoration ?? textBoxStyle.TextDecoration ?? font.TextDecoration);
+        }
+
+        internal static void ApplyElementStyle(XamlWriter writer, string elementName, Style style)
+        {
+            // The element name picks the adapter, as LineDefinition does with "LINE".
+            ElementStyleAdapter.CreateStyle(elementName).ApplyStyle(writer, style);
+        }
+
+        /// <summary>
+        /// Writes a font weight under its XAML name.
+        /// </summary>
+        internal static void WriteFontWeight(XamlWriter writer, FontWeights weight)
+        {
             // Normal and Default write no FontWeight. Heavy is written as Black, the XAML name for
             // that weight, and other weights by their enum name.
             if (weight != FontWeights.Normal && weight != FontWeights.Default)
                 writer.WriteAttributeString("FontWeight", weight == FontWeights.Heavy ? "Black" : weight.ToString());
-            // Only Italic and Underline carry over; any other style or decoration writes no
-            // attribute.
-            if ((style.FontStyle ?? paragraphStyle.FontStyle ?? textBoxStyle.FontStyle ?? font.FontStyle) == FontStyles.Italic)
+        }
+
+        /// <summary>
+        /// Writes FontStyle Italic for an italic font.
+        /// </summary>
+        internal static void WriteItalic(XamlWriter writer, FontStyles fontStyle)
+        {
+            // Only Italic carries over; any other style writes no attribute.
+            if (fontStyle == FontStyles.Italic)
                 writer.WriteAttributeString("FontStyle", "Italic");
-            if ((style.TextDecoration ?? paragraphStyle.TextDecoration ?? textBoxStyle.TextDecoration ?? font.TextDecoration) == TextDecorations.Underline)
+        }
+
+        /// <summary>
+        /// Writes TextDecorations Underline for underlined text.
+        /// </summary>
+        internal static void WriteUnderline(XamlWriter writer, TextDecorations decoration)
+        {
+            // Only Underline carries over; any other decoration writes no attribute.
+            if (decoration == TextDecorations.Underline)
                 writer.WriteAttributeString("TextDecorations", "Underline");
-        }
-
-        internal static void ApplyElementStyle(XamlWriter writer, string elementName, Style style)
-        {
-            // The element name picks the adapter, as LineDefinition does with "LINE".
-            ElementStyleAdapter.CreateStyle(elementName).ApplyStyle(writer, style);
         }
 
         private static void WriteBackground(XamlWriter writer, string color)
@@ -146,7 +171,8 @@
     }
 
     /// <summary>
-    /// Style of a text block that holds no runs: its text alignment, colour and font.
+    /// Style of a text block that holds no runs: its text alignment, colour and font, the font
+    /// including weight, italic and underline mapped as for runs.
     /// </summary>
     internal class TextBlockStyleAdapter : TextRunStyleAdapter
     {
@@ -161,6 +187,14 @@
                 writer.WriteAttributeString("FontFamily", style.FontFamily.Value);
             if (style.FontSize != null && style.FontSize.Value != null)
                 writer.WriteAttributeSize("FontSize", style.FontSize.Value);
+            // Weight, italic and underline use the run mapping: Normal and Default weights, and
+            // styles or decorations other than Italic and Underline, write nothing.
+            if (style.FontWeight != null)
+                StyleHelper.WriteFontWeight(writer, style.FontWeight.Value);
+            if (style.FontStyle != null)
+                StyleHelper.WriteItalic(writer, style.FontStyle.Value);
+            if (style.TextDecoration != null)
+                StyleHelper.WriteUnderline(writer, style.TextDecoration.Value);
             // The base call adds Foreground and LineHeight after the alignment and font
             // attributes.
             base.ApplyStyle(writer, style);
